The booking confirmation popup shows the start date and time and the service duration in minutes, but not when the session would end. To work that out, the customer has to add the minutes to the start time in their head. This is especially awkward for late slots that run past midnight. The popup should also show the end time of the session. When the session ends on a later day than it starts, it should show that day as well. Services with no positive duration should look exactly as they do today.

Today `Submit` fills a two-column grid in the confirm popup:
- the date in row 0,
- the start time in row 2 in the digital font,
- the employee's FIO in row 3,
- the service name in row 4,
- `SessionTime` followed by "мин." in row 5,
- the price in row 6.

The row indices are hard-coded literals. The only duration information is the raw minute count. The customer sees a start and a length, never the moment the session finishes. That is the figure they actually need to plan around.

The end moment follows directly from data the method already holds. It is `date` plus `Router.NomenclatureModel.SessionTime` minutes. I compute it once, before the grid is built, as `date.AddMinutes(minutes)`. `minutes` comes from `Convert.ToDouble(Router.NomenclatureModel.SessionTime)`. I go through `Convert` because the label only interpolates `SessionTime` into a string, so its exact numeric type is not pinned down here. `Convert.ToDouble` accepts int, double, decimal and nullable values alike, and a boxed null becomes 0. `System` is already imported, so no new using is needed.

The new caption "Окончание:" belongs right after "Время:", so start and end read together. That pushes the specialist, service, duration and price rows down by one. Editing four pairs of literals is brittle. Making the row conditional would make it worse. So after the time row I introduce a local `row` counter starting at 3. Each caption goes into column 0 at `row`, and its value goes into column 1 at `row++`, except the price value, which goes at `row`. With the end row present, the rows after it land at 4, 5, 6 and 7. Without it, they land at 3, 4, 5 and 6 as they do today.

I leave row 1 as it is. The date and time keep their fixed positions. Moving them is unrelated to this feature and would change the look for everyone.

The end row is shown only when `minutes > 0`. A zero, negative or missing duration would produce an end equal to or before the start, which only confuses. In that case the popup looks exactly like the current one.

Crossing midnight is the second edge case. For a 23:30 start and a 60-minute service, the bare time 0:30 would look earlier than the start. When `end.Date` differs from `date.Date`, the label therefore shows `end.ToShortDateString()` followed by `end.ToShortTimeString()`. On the same day it shows only the short time.

I give the end value the ordinary 12-point style rather than the digital font. It may carry a date with separators, and the time row's digital font is reserved for the chosen slot itself.

Examples:

| Start | SessionTime | Today | With the change |
|---|---|---|---|
| 10 March, 10:00 | 45 | Date, time 10:00, specialist, service, "45 мин.", price | Same, plus "Окончание:" with 10:45 right below the time, everything after it one row lower |
| 10 March, 23:30 | 60 | Date, time 23:30, specialist, service, "60 мин.", price | End row shows the short date of 11 March followed by 0:30 |
| any | 0 | Date, time, specialist, service, "0 мин.", price | Identical to today, with the specialist still in row 3 |

The grid currently declares six Auto rows but places the price in row 6, a seventh row. With the extra end row, the highest index becomes 7. I declare two more Auto rows so that every used index has an explicit content-sized definition, as the existing comment promises. When the end row is skipped, the spare Auto row holds no child and collapses. That is the same as the already empty row 1.

Nothing about the request changes. The OK action still sends the same letter, ids and `date.SQLFormat()`, so the server sees no difference.

The file header and the XML summary describe what the popup shows and what must be set beforehand. I extend both. The header now mentions the end time. The summary notes that `SessionTime` has to be convertible to a number of minutes, because it is now read numerically and not only printed.

A test should pin down:
- the end text for a same-day slot,
- the date-prefixed text for a slot that crosses midnight,
- the absence of the "Окончание:" row when `SessionTime` is 0, with the later rows keeping their present indices.

@@ -1,6 +1,7 @@
 /*
  * Submit builds the booking confirmation popup from the Router's employee and service and the
- * chosen date, then opens it. Confirming sends the submit request. Its callback refreshes the
+ * chosen date, then opens it. The popup also shows when the session would end.
+ * Confirming sends the submit request. Its callback refreshes the
  * journal page if one exists, shows the result and closes the popup, while a request error is
  * shown as an alert instead.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Router.EmployeeModel and Router.NomenclatureModel must both be set before calling, since
-        /// both are read straight away.
+        /// both are read straight away. Router.NomenclatureModel.SessionTime must be convertible to
+        /// a number of minutes, since it is used to work out when the session ends.
         /// </summary>
         public static async void Submit(DateTime date, IPage previous)
         {
@@ -45,8 +47,14 @@
             Action_CANCEL = () => { },
             StackLayout = new StackLayout() { HorizontalOptions = LayoutOptions.Center } };
 
+            // The session ends SessionTime minutes after the chosen start.
+            var minutes = Convert.ToDouble(Router.NomenclatureModel.SessionTime);
+            var end = date.AddMinutes(minutes);
+
             // Captions go in column 0 and values in column 1, each row sized to its content.
             var grid = new Grid() { HorizontalOptions = LayoutOptions.Center };
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Auto) });
@@ -60,17 +68,29 @@
             grid.Children.Add(new Label() { Text = date.ToShortDateString(), FontSize = 12 }, 1, 0);
             grid.Children.Add(new Label() { Text = "Время:", FontSize = 11 }, 0, 2);
             grid.Children.Add(new Label() { Text = date.ToShortTimeString(), FontSize = 16, FontFamily = "digital.ttf#digital" }, 1, 2);
-            grid.Children.Add(new Label() { Text = "Специалист:", FontSize = 11 }, 0, 3);
+
+            // Rows after the time are counted so the optional end row shifts the rest down.
+            var row = 3;
+            // The end row is left out when the service has no positive duration.
+            if (minutes > 0)
+            {
+                // A session running past midnight also shows the date it ends on.
+                var endText = end.Date == date.Date ? end.ToShortTimeString() : $"{end.ToShortDateString()} {end.ToShortTimeString()}";
+                grid.Children.Add(new Label() { Text = "Окончание:", FontSize = 11 }, 0, row);
+                grid.Children.Add(new Label() { Text = endText, FontSize = 12 }, 1, row++);
+            }
+
+            grid.Children.Add(new Label() { Text = "Специалист:", FontSize = 11 }, 0, row);
             // Long names are cut by LengthLimit(18) so the two-column grid stays narrow.
-            grid.Children.Add(new Label() { Text = Router.EmployeeModel.FIO.LengthLimit(18), FontSize = 12 }, 1, 3);
-            grid.Children.Add(new Label() { Text = "Услуга:", FontSize = 11 }, 0, 4);
-            grid.Children.Add(new Label() { Text = Router.NomenclatureModel.Name.LengthLimit(18), FontSize = 12 }, 1, 4);
-            grid.Children.Add(new Label() { Text = "Продолжительность:", FontSize = 11 }, 0, 5);
+            grid.Children.Add(new Label() { Text = Router.EmployeeModel.FIO.LengthLimit(18), FontSize = 12 }, 1, row++);
+            grid.Children.Add(new Label() { Text = "Услуга:", FontSize = 11 }, 0, row);
+            grid.Children.Add(new Label() { Text = Router.NomenclatureModel.Name.LengthLimit(18), FontSize = 12 }, 1, row++);
+            grid.Children.Add(new Label() { Text = "Продолжительность:", FontSize = 11 }, 0, row);
             // SessionTime is shown as a number of minutes.
-            grid.Children.Add(new Label() { Text = $"{Router.NomenclatureModel.SessionTime} мин.", FontSize = 12 }, 1, 5);
-            grid.Children.Add(new Label() { Text = "Стоимость:", FontSize = 11 }, 0, 6);
+            grid.Children.Add(new Label() { Text = $"{Router.NomenclatureModel.SessionTime} мин.", FontSize = 12 }, 1, row++);
+            grid.Children.Add(new Label() { Text = "Стоимость:", FontSize = 11 }, 0, row);
             // The price is formatted with F(2), and an empty string is shown when that gives null.
-            grid.Children.Add(new Label() { Text = Router.NomenclatureModel.Price.F(2) ?? "", FontSize = 12 }, 1, 6);
+            grid.Children.Add(new Label() { Text = Router.NomenclatureModel.Price.F(2) ?? "", FontSize = 12 }, 1, row);
             confirm.StackLayout.Children.Add(grid);
 
             await new ConfirmPopupPage(confirm).OpenAsync();
